When an enchant goes wrong, the messages involved tell us nothing in a log. Writing out an enchant request or either enchant response gives only the class name, so the result code, success flag, item, level, gold and materials have to be dug out by hand. Please make all three enchant messages readable as one line of text. The request should show each material with its amount and make it obvious when the two lists differ in length. Printing must never fail on a missing list, and the data the messages carry must stay as it is.

The enchant messages are bags of public fields with no text form of their own. If I pass a DnResItemEnchantItem, a DnReqItemEnchantItem_2 or a DnResItemEnchantItem_2 to any log call, the text is what object.ToString supplies, which is the type's name. Two enchants with opposite outcomes therefore print the same. That is a poor starting point for diagnosis, because these messages are where the interesting state sits: what was asked for, what it cost and what came back.

The request is the worst case. It carries m_nMaterialItemSerialIDs and m_nMaterialItemAmount as two separate arrays, and the comment there says outright that nothing in the class keeps their lengths equal. A caller that fills one and forgets an entry in the other produces a request that looks fine from outside. The responses have a milder form of the same trouble. One carries m_nResult and m_bSuccess, the other m_nResult and m_nEnchantItemResult, and a reader needs both values together to understand the outcome. I know the server code sets m_bSuccess from a random roll, so a false there can be ordinary bad luck and not a fault, which is one more reason to print it beside the code.

I override ToString on these three classes. Any existing or future log call then benefits by simply passing the message, and no caller needs a new name to call. Logging from inside the classes would be wrong: they are data, they do not know when they are sent or received, and they would have to pick a logger. A property holding the text is also tempting, but messages like these probably go through a serializer, and some serializers pick up public properties. A method leaves the set of fields untouched, so the carried data does not change.

For the request I walk up to the longer of the two lengths and print serial:amount for each position, with a question mark where one array has run out. I print both lengths too. Stopping at the shorter length would hide exactly the entry that matters, and indexing both arrays by the first one's length would throw on the mismatch I want to see. The method only reports the mismatch; it does not reject or repair the request, since that decision belongs to whoever handles it.

Take a request with base item 9001, serials 11 and 12, and a single amount of 5. Today its text is just DnReqItemEnchantItem_2. With the override it is "DnReqItemEnchantItem_2 base=9001 serials=2 amounts=1 materials=[11:5, 12:?]", and the missing amount is plain. Likewise a DnResItemEnchantItem with result 0, success false, item 9001, level 3, point 120, material 9002, cost 500 and gold 12000 gives "DnResItemEnchantItem result=0 success=False item=9001 level=3 point=120 material=9002 costGold=500 gold=12000" where it gave only the class name before.

The arrays start as zero-length, so a fresh request prints zero counts and empty brackets. The fields are public, though, and a caller or a deserializer could assign null. A diagnostic that throws while someone is investigating another failure is worse than none, so a null array counts as zero in both the request and the second response. The cost is that null and empty look alike in the text, which I accept. For the second response I print the number of consumed materials and not their contents, because how DnItemNetDelete renders as text still has to be checked. I leave m_kHeroFocusInfo out, as it does not describe the enchant outcome.

The opening comment says the classes hold fields only and have no behavior. That stops being true, so its wording has to admit the text form of the enchant messages. The other visible remark, about the array lengths, stays correct because nothing enforces equality. The one difference a caller could notice is the string itself: code that relied on ToString returning the type name for these three would see something else. I think that is unlikely, but a quick search is worthwhile.

Tests should pin the full text for a populated instance of each class, then concentrate on the request: equal lengths, more serials than amounts, more amounts than serials, both empty and either one null. The second response needs a null m_kUseMaterialItems case that prints usedMaterials=0. None of these calls may throw, and the fields should hold the same values afterwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plain request and response message classes for item actions: enchanting, random boxes, gacha,
 /// selling, gems, sockets, runes, stores, VIP rewards, break-up, make-up, upgrades, item info and
-/// potions. The classes hold fields only and have no behavior; a Req class carries what is sent,
+/// potions. The classes hold fields only, except that the three enchant messages also describe
+/// themselves through ToString for logs. A Req class carries what is sent,
 /// and many Res classes repeat the request's key fields next to an m_nResult code and balance
 /// fields such as gold, cash, stars and keys. Every array field starts as a zero-length array,
 /// except m_bBuys, which starts with eight entries. Every object field starts as a new instance. So
@@ -30,6 +31,15 @@
     public short m_nEnchantPoint;
 
     public long m_nMaterialItemSerialID;
+
+    /// <summary>
+    /// One line for logs, with the result code and the success flag side by side.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format( "DnResItemEnchantItem result={0} success={1} item={2} level={3} point={4} material={5} costGold={6} gold={7}",
+            m_nResult, m_bSuccess, m_nEnchantItemSerialID, m_nEnchantLevel, m_nEnchantPoint, m_nMaterialItemSerialID, m_nCostGold, m_nResultGold );
+    }
 }
 
 public class DnReqItemRandomboxItem
@@ -460,6 +470,30 @@
     /// </summary>
     public long[] m_nMaterialItemSerialIDs = new long[0]; // 인첸트 재료 아이템들 고유번호
     public long[] m_nMaterialItemAmount = new long[0]; // 인첸트 재료 아이템들 수량
+
+    /// <summary>
+    /// One line for logs. Materials are listed as serial:amount, with '?' where one array is
+    /// shorter than the other. A null array counts as empty.
+    /// </summary>
+    public override string ToString()
+    {
+        int nSerials = m_nMaterialItemSerialIDs == null ? 0 : m_nMaterialItemSerialIDs.Length;
+        int nAmounts = m_nMaterialItemAmount == null ? 0 : m_nMaterialItemAmount.Length;
+        int nCount = System.Math.Max( nSerials, nAmounts );
+
+        System.Text.StringBuilder kText = new System.Text.StringBuilder();
+        kText.AppendFormat( "DnReqItemEnchantItem_2 base={0} serials={1} amounts={2} materials=[", m_nBaseItemSerialID, nSerials, nAmounts );
+        for( int i = 0; i < nCount; i++ )
+        {
+            if( i > 0 )
+                kText.Append( ", " );
+            kText.Append( i < nSerials ? m_nMaterialItemSerialIDs[i].ToString() : "?" );
+            kText.Append( ":" );
+            kText.Append( i < nAmounts ? m_nMaterialItemAmount[i].ToString() : "?" );
+        }
+        kText.Append( "]" );
+        return kText.ToString();
+    }
 };
 
 public class DnResItemEnchantItem_2
@@ -480,6 +514,17 @@
 
 	//CharacterFocus
 	public DnHeroFocusInfo[] m_kHeroFocusInfo = new DnHeroFocusInfo[0];
+
+    /// <summary>
+    /// One line for logs, with both result codes and the number of consumed material entries. A
+    /// null array counts as empty.
+    /// </summary>
+    public override string ToString()
+    {
+        int nUsed = m_kUseMaterialItems == null ? 0 : m_kUseMaterialItems.Length;
+        return string.Format( "DnResItemEnchantItem_2 result={0} enchantResult={1} item={2} level={3} exp={4} bonusExp={5} gold={6} usedMaterials={7}",
+            m_nResult, m_nEnchantItemResult, m_nEnchantItemSerialID, m_nEnchantLevel, m_nEnchantExp, m_nEnchantBonusExp, m_nResultGold, nUsed );
+    }
 };
 
 public class DnReqItemUpgrade_2
